On the nitrogen report page, the water loss, pastoral surplus and conversion efficiency rows each carry an extra value next to the main figure. When the report data has no extra value, or only spaces, the page prints an empty gap, and a reader cannot tell a figure that was not supplied from a page that failed to fill in. Those rows should print "n/a" in that case. Extra values that are supplied must print exactly as they do now.

Three rows of this page copy ExtraValue straight into a text block: LossToWater, PastoralFromSurplus and PastoralConversionEfficency. Nothing looks at the string on the way. The comment above the water loss assignment even says it is shown as it is. That is fine while the string has content, but a null, an empty string or a run of spaces all end up as the same blank spot on paper, beside a unit and a value that are filled in. This is a printed document, so the reader has nothing to click or hover over to find out why the spot is empty.

The strings come from the report data, and I infer that an extra value can be left out there; whether the schema makes it optional still has to be checked. Even if it is required, an empty or blank string is probably still accepted, so the case is worth handling where the text is chosen.

I want one small private helper that takes the string and returns either the string or the placeholder, with the three assignments going through it. Repeating the condition three times would invite the rows to drift apart, and the placeholder wording should live in one constant. Collapsing the text block is the other option, but it hides the missing figure instead of stating it, and it could shift the layout of the row. I also prefer "n/a" to a dash, because a dash close to a number can be read as a minus sign.

The test has to be for whitespace and not just for null or empty, since a string of spaces prints like nothing at all. A string with real content goes through untouched, without trimming, so spacing that someone put there on purpose survives. A supplied "0" is a real figure and must stay "0". The Value and Unit assignments in these rows are a separate matter and keep their present form; a row object that is itself missing still fails on the Unit read, and I am not widening the work to that.

Take a water loss row whose ExtraValue is null: today LossToWaterExtraValue.Text receives null and the spot is blank, and afterwards it receives "n/a". With three spaces, the present line passes the three spaces on, which look just as blank, and the new one again gives "n/a". With "12 ppm" both give "12 ppm". The two pastoral rows behave the same way for the same inputs.

The document generator builds this page with new Templates.FarmNitrogen(nitrogen), and that call needs no change. The two comments that describe the extra value as simply shown do have to change, since they become false for blank input. A test should build the page with null, empty, blank and filled extra values, check the text of all three blocks, and include "0" and a padded string among the filled ones to pin down that supplied text is left alone.

@@ -2,8 +2,8 @@
  * Code-behind for the nitrogen report page. It fills named text blocks straight from an
  * AnalysisNitrogenReportType instead of using bindings. Each row shows its unit as the description
  * attribute of the unit enum value and its value as plain ToString text. The water loss, pastoral
- * surplus and conversion efficiency rows also show an ExtraValue string. InitializeComponent runs
- * first because it creates the named controls.
+ * surplus and conversion efficiency rows also show an ExtraValue string, or a placeholder when the
+ * report supplies none. InitializeComponent runs first because it creates the named controls.
  */
 namespace XpsDocumentGenerator.Templates
 {
@@ -28,8 +28,8 @@
             InputOther.Text = reportType.InputOther.Value.ToString();
 
             LossToWaterUnit.Text = reportType.LossToWater.Unit.GetEnumAttributeDescription();
-            // ExtraValue is already a string and is shown as it is.
-            LossToWaterExtraValue.Text = reportType.LossToWater.ExtraValue;
+            // ExtraValue is already a string. It is shown as it is unless it is missing or blank.
+            LossToWaterExtraValue.Text = GetExtraValueText(reportType.LossToWater.ExtraValue);
             LossToWater.Text = reportType.LossToWater.Value.ToString();
 
             LossFromEffluentPondUnit.Text = reportType.LossFromEffluentPond.Unit.GetEnumAttributeDescription();
@@ -39,12 +39,27 @@
             N2OEmissions.Text = reportType.N2OEmissions.Value.ToString();
 
             PastoralFromSurplusUnit.Text = reportType.PastoralFromSurplus.Unit.GetEnumAttributeDescription();
-            PastoralFromSurplusExtraValue.Text = reportType.PastoralFromSurplus.ExtraValue;
+            PastoralFromSurplusExtraValue.Text = GetExtraValueText(reportType.PastoralFromSurplus.ExtraValue);
             PastoralFromSurplus.Text = reportType.PastoralFromSurplus.Value.ToString();
 
             PastoralConversionEfficencyUnit.Text = reportType.PastoralConversionEfficency.Unit.GetEnumAttributeDescription();
-            PastoralConversionEfficencyExtraValue.Text = reportType.PastoralConversionEfficency.ExtraValue;
+            PastoralConversionEfficencyExtraValue.Text = GetExtraValueText(reportType.PastoralConversionEfficency.ExtraValue);
             PastoralConversionEfficency.Text = reportType.PastoralConversionEfficency.Value.ToString();
+        }
+
+        // Not a dash, because a dash close to a number can be read as a minus sign.
+        private const string MissingExtraValueText = "n/a";
+
+        // Returns the extra value unchanged, or the placeholder when there is nothing to print.
+        private static string GetExtraValueText(string extraValue)
+        {
+            // Spaces alone print like an empty gap, so they count as missing too.
+            if (string.IsNullOrWhiteSpace(extraValue))
+            {
+                return MissingExtraValueText;
+            }
+
+            return extraValue;
         }
     }
 }
